The logistic manager says it owns the player's road build and deconstruction modes, but deconstruction can never be switched on, its change event never fires, and a chosen road can be swapped without anyone being told. Make both modes usable. Callers should be able to pick a road, directly or by ID, switch deconstruction on and off, toggle either, and cancel whatever is active, learning whether anything was. Only one mode may be active at a time, and listeners should hear about real changes to each. Initializing the manager should leave no mode active. Existing reads and assignments must keep working.

The class summary promises that this manager owns the road build and deconstruction modes, yet the code holds only the shape of them. `_IsRoadDeconstructionModeEnabled` is private, has no initializer, and nothing in the class writes to it, so `IsRoadDeconstructionModeEnabled` always answers false. `EventRoadDeconstructionModeChanged` is declared but never raised. The roads drawer subscribes to that event and also reads the flag, so a consumer already exists for a signal that never comes.

Build mode has the opposite problem. `ChosenLogisticRoadToBuild` is a public field, so anyone can write it, and the manager has no moment at which to react. `HasChosenLogisticRoadToBuild` is derived from it and the terrain tiles use that in their placement checks, so the value matters, but a panel that wants to highlight the chosen road has to poll. Once deconstruction can be enabled, a plain field would also let both modes be on together.

The rule I want is simple: at most one mode is active. Choosing a road ends deconstruction, and starting deconstruction drops the chosen road. Clearing the chosen road is not the same as choosing one, though. A caller that assigns null while deconstruction is on is only saying that it has no road to build, so that must not switch deconstruction off. Equally, turning deconstruction off when it is already off must leave a chosen road alone.

The smallest answer would be a single setter for the flag that raises the event. That gives the drawer its signal but leaves the field open to direct writes, so exclusivity would depend on every writer remembering it. I prefer to turn `ChosenLogisticRoadToBuild` into a property with a private backing field, whose setter goes through the same rule. Ordinary reads and assignments keep compiling. Only passing it by `ref` or `out` would break, and a quick search for that is worth doing, though such use is improbable.

Moving from a public field to a property has one side effect in Unity: a public field of a Unity object type is written into the asset, while a private backing field is not. The road archetypes are created at runtime through `GenericFactory`, so a reference to one is probably meaningless in an asset anyway. The property keeps `JsonIgnore`, as the field had, so the JSON side does not gain an entry. I put the same attribute on the new combined property for the same reason.

All transitions should meet in one private method that takes the wanted road and the wanted flag. It works out what differs, stores both values, and only then raises events. The order matters: if the flag changed and its event fired before the road was cleared, a handler could look at the manager and see both modes active. Storing first means that every handler sees a settled pair, whichever event it listens to. Deconstruction is announced first and the road second, always in that order.

A handler may itself change a mode. If the first handler cancels everything, a nested transition runs to its end before the outer one raises its second event. Passing the arguments of the outer call would then announce a road that is no longer chosen. Reading the stored value at the moment of raising avoids that: a listener may hear the same final value twice, but the outer call never raises its second event with a stale one. That is cheaper than a queue, and enough for interface state.

Comparing roads needs some care. The existing check uses `!= null`, which for a Unity object is also false once the object is destroyed. If I used that equality to detect change, a destroyed road being replaced by null would look like no change, and the manager would keep a dead reference without telling listeners. `ReferenceEquals` notices the difference, drops the reference and raises the event with null. In the public method I still use `road == null`, so a destroyed road passed in is treated as clearing the choice.

Take a session where road A is chosen and the player asks for deconstruction. Under the present lines there is no call to make: `HasChosenLogisticRoadToBuild` stays true, the flag stays false and nothing is announced. Under the new lines, `SetRoadDeconstructionModeEnabled(true)` leaves the chosen road null and the flag true, raises the deconstruction event with true, then the chosen road event with null. Calling it again with true changes nothing and raises nothing.

Now take the way back, with deconstruction on and a caller assigning A to `ChosenLogisticRoadToBuild`. The present field simply stores A, with no link to the other mode. With the new setter the flag becomes false and A is stored, then the events carry false and A in turn. If the caller assigns null instead, the flag stays true, the road was already null, and neither event fires.

On top of that the interface needs a few ordinary gestures. A road button usually acts as a toggle, so pressing the one already chosen should leave build mode. A hotkey or menu entry may know only the ID, so choosing by ID goes through `TryGetLogisticRoad`, and an unknown ID returns false without disturbing the current mode. A cancel key needs to know whether it did anything, so that it can fall through to its next meaning; hence `ExitRoadModes` returns whether a mode was active. I leave perk locks to the caller, since this method should not guess at that policy.

The manager is a `ScriptableObject`, so it can outlive a game session, and the present `Initialize` does not touch either mode. A road chosen before it runs would still be held afterwards, although fresh archetypes have just been built. Leaving both modes at the end of `Initialize` fixes this. I do it after the loop, so that any handler reacting to the change finds the new roads registered. On a first run both modes are already off, so nothing is raised. I use the announcing path on purpose, because a surviving listener would otherwise keep showing a mode that has ended.

`EventRoadDeconstructionModeChanged` keeps its name and its `Action<bool>` signature, so the drawer's subscription works as it stands and starts receiving calls. The new road event has the matching form with the road as its argument. What the drawer does when it receives true has probably never run from this source, so its behaviour should be checked in play.

Tests should pin the transitions rather than the helpers: each mode ending the other, null not ending deconstruction, disabling deconstruction not clearing a road, and repeated requests raising nothing. One test should read both properties inside each handler to prove that the pair is settled before the first event. Another should cancel from within the deconstruction handler while a road is being chosen, and check that the last road announced is null. Finally, an unknown ID must leave the mode as it was, and initializing with a road still chosen must end with no mode active.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns the road archetypes built from the roads sheet, the registry of request providers and
-    /// receivers, path recalculation and the player's road build and deconstruction modes.
+    /// receivers, path recalculation and the player's road build and deconstruction modes. At most
+    /// one of the two modes is active at a time.
     /// </summary>
     [CreateAssetMenu(fileName = "PCLogisticManager", menuName = "PC/LogisticManager")]
     public class PCLogisticManager : PCManagerWithState<PCLogisticManagerState>, IModableManager
@@ -48,7 +49,18 @@
         public HashSet<PCStructureInstance> PlatformStructuresToRefreshLadders = new HashSet<PCStructureInstance>();
 
         [JsonIgnore]
-        public PCLogisticRoad ChosenLogisticRoadToBuild;
+        private PCLogisticRoad _ChosenLogisticRoadToBuild;
+
+        /// <summary>
+        /// Road the player is placing, null outside build mode. Assigning a road leaves
+        /// deconstruction mode; assigning null only leaves build mode.
+        /// </summary>
+        [JsonIgnore]
+        public PCLogisticRoad ChosenLogisticRoadToBuild
+        {
+            get => _ChosenLogisticRoadToBuild;
+            set => ChooseLogisticRoadToBuild(value);
+        }
 
         public bool HasChosenLogisticRoadToBuild => ChosenLogisticRoadToBuild != null;
 
@@ -57,7 +69,22 @@
 
         public bool IsRoadDeconstructionModeEnabled => _IsRoadDeconstructionModeEnabled;
 
+        /// <summary>
+        /// True while the player is either placing or deconstructing roads.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnyRoadModeActive => HasChosenLogisticRoadToBuild || IsRoadDeconstructionModeEnabled;
+
+        /// <summary>
+        /// Raised after deconstruction mode was switched on or off, with the current value.
+        /// </summary>
         public event Action<bool> EventRoadDeconstructionModeChanged;
+
+        /// <summary>
+        /// Raised after the chosen road changed, with the current road or null when build mode was
+        /// left.
+        /// </summary>
+        public event Action<PCLogisticRoad> EventChosenLogisticRoadToBuildChanged;
         #endregion
 
         #region Initialization
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// Builds one road archetype per asset. Needs the tiles definitions, building categories
-        /// and defaults to be ready, since each road resolves them while initializing.
+        /// and defaults to be ready, since each road resolves them while initializing. Ends with no
+        /// road mode active.
         /// </summary>
         public void Initialize(VMScriptableObject parent)
         {
@@ -92,6 +120,10 @@
                 road.EventPerkLockUnlocked += BuildingManager.GetState().NotifyStructureUnlocked;
                 RuntimeState.RoadById.Add(asset.Data.ID, road);
             }
+
+            // This object can outlive a game session, so a mode left on earlier must not carry over.
+            // Done last so that listeners find the new roads registered.
+            ExitRoadModes();
         }
         #endregion
 
@@ -113,6 +145,103 @@
             return RuntimeState.RoadById.TryGetValue(id, out road);
         }
 
+        #endregion
+
+        #region Road Modes
+        /// <summary>
+        /// Enters build mode with the given road and leaves deconstruction mode. Null or an already
+        /// destroyed road only leaves build mode.
+        /// </summary>
+        public void ChooseLogisticRoadToBuild(PCLogisticRoad road)
+        {
+            if (road == null)
+            {
+                SetRoadModes(null, _IsRoadDeconstructionModeEnabled);
+                return;
+            }
+
+            SetRoadModes(road, false);
+        }
+
+        /// <summary>
+        /// Enters build mode with the road of the given ID. An unknown ID gives false and leaves the
+        /// current mode as it is.
+        /// </summary>
+        public bool TryChooseLogisticRoadToBuild(string id)
+        {
+            if (!TryGetLogisticRoad(id, out PCLogisticRoad road))
+            {
+                return false;
+            }
+
+            ChooseLogisticRoadToBuild(road);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the given road, or leaves build mode when that road is the chosen one already.
+        /// </summary>
+        public void ToggleLogisticRoadToBuild(PCLogisticRoad road)
+        {
+            ChooseLogisticRoadToBuild(ChosenLogisticRoadToBuild == road ? null : road);
+        }
+
+        /// <summary>
+        /// Switching deconstruction on drops the chosen road; switching it off leaves the chosen
+        /// road alone.
+        /// </summary>
+        public void SetRoadDeconstructionModeEnabled(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                SetRoadModes(null, true);
+                return;
+            }
+
+            SetRoadModes(_ChosenLogisticRoadToBuild, false);
+        }
+
+        public void ToggleRoadDeconstructionMode()
+        {
+            SetRoadDeconstructionModeEnabled(!_IsRoadDeconstructionModeEnabled);
+        }
+
+        /// <summary>
+        /// Leaves whichever road mode is active. Returns false when there was none, so that a cancel
+        /// input can be passed on.
+        /// </summary>
+        public bool ExitRoadModes()
+        {
+            bool wasAnyModeActive = IsAnyRoadModeActive;
+            SetRoadModes(null, false);
+            return wasAnyModeActive;
+        }
+
+        /// <summary>
+        /// The only place that changes the modes. Both values are stored before any event is raised,
+        /// so listeners never see the two modes active together.
+        /// </summary>
+        private void SetRoadModes(PCLogisticRoad chosenRoad, bool isDeconstructionEnabled)
+        {
+            // Compared by reference so that replacing a destroyed road with null counts as a change.
+            bool hasChosenRoadChanged = !ReferenceEquals(_ChosenLogisticRoadToBuild, chosenRoad);
+            bool hasDeconstructionChanged = _IsRoadDeconstructionModeEnabled != isDeconstructionEnabled;
+
+            _ChosenLogisticRoadToBuild = chosenRoad;
+            _IsRoadDeconstructionModeEnabled = isDeconstructionEnabled;
+
+            // The events carry the stored values, not the arguments, because a listener may change
+            // the modes again while being notified.
+            if (hasDeconstructionChanged)
+            {
+                EventRoadDeconstructionModeChanged?.Invoke(_IsRoadDeconstructionModeEnabled);
+            }
+
+            if (hasChosenRoadChanged)
+            {
+                EventChosenLogisticRoadToBuildChanged?.Invoke(_ChosenLogisticRoadToBuild);
+            }
+        }
         #endregion
 
         #region Paths
